The movie picture is always scaled to the full screen width. That works when the screen is taller in shape than the movie, but on a wider screen, such as an ultrawide monitor or a 4:3 movie on a 16:9 display, the picture grows taller than the screen and its top and bottom are cut off. Titles or subtitles near those edges can be lost. A scene should be able to ask for the whole picture to be shown, centred, with bars at the sides. Scenes that do not ask for it must look exactly as they do now.

The placement rests on one number, barsHeight, which is minus the gap between the screen height and the height the movie has when scaled to the screen width. When the screen is taller in shape than the movie, that number is negative, the picture shrinks vertically and bars appear above and below. The width part of the pixelInset is a constant 0, so the picture never becomes narrower than the screen.

The trouble starts when the gap changes sign. On a screen wider in shape than the movie, barsHeight comes out positive, and the same formula makes the picture taller than the screen instead of shorter. Nothing in these lines treats that case separately, so the overflow is split evenly between top and bottom and falls outside the visible area.

Take a 2560x1080 screen and a 1280x720 movie. Scaled to the screen width the movie is 1440 high, so barsHeight is 360 and barPosition is (-1080 - 360) / 2 = -720. The inset is x 1280, y -720, width 0, height 360, which means 180 pixels are lost at the top and another 180 at the bottom. With the option on, barsHeight becomes 0, barsWidth is -(2560 - 1920) = -640, and the inset is x 1600, y -540, width -640, height 0. The picture is then 1920 by 1080 with 320 pixels free on each side.

The horizontal figures mirror the vertical ones on purpose. The present code shrinks the height by barsHeight and moves the position by minus half of it, starting from minus half the screen height. I do the same with the width, starting from the existing x of Screen.width / 2. That way I do not need to know how the object's transform is set up in each scene: whatever arrangement makes today's inset centred also makes the new one centred. The scale is probably 1 on both axes, since the inset only carries the difference from the screen size, and that is worth a look in the scene before turning the option on.

I make this a choice and not a new fixed rule. Filling the width and losing some picture is a legitimate look, and existing scenes may have been judged by eye with it. A public bool that starts as false fits the other public settings on the component, shows up in the inspector, and leaves scenes saved without it on the current behaviour. An enum with several scaling modes would be heavier than the need, because the only open question is what happens when the movie is narrower in shape than the screen.

The calculation exists twice, once during setup and once in Update, which redoes it while the movie plays. Adding a branch to both copies would invite them to drift apart, and a mismatch would show as a jump after the first placement. So I move the arithmetic into one private method, PlacePicture, and call it from both places. Setup still places the picture before the texture is assigned and playback starts, and the repeated placement in Update means a resolution change during the movie is still followed, with the option on or off.

With the option off, the numbers have to remain what they are. barsWidth stays 0 and is only subtracted in halved form from Screen.width / 2, which I keep as an integer division so that an odd screen width still rounds down as it does today. The 1280x1024 screen with a 16:9 movie gives -304 and -360 as before, so its inset is x 640, y -360, width 0, height -304. It gives the same with the option on, because barsHeight is negative there and the new branch is not entered.

The boundary case is a screen with exactly the movie's shape. Float rounding could leave barsHeight a hair above or below zero, and either side of the test is harmless: the width correction is then also next to nothing, so the result is the full screen both ways. There is no visible step between the two branches.

What fills the side areas is not decided here. It is probably whatever the camera clears to, the same as for the bars above and below today, so a scene with a coloured background would show that colour at the sides too. I leave that alone, since it is a scene matter and already applies to tall screens.

A test should pin down the inset for a few sizes with the option both off and on. The useful ones are 2560x1080 with a 16:9 movie, 1920x1080 with a 4:3 movie, where the option should give x 1200, y -540, width -480, height 0, and 1280x1024 with a 16:9 movie, where the two settings must agree. A manual check that resizes the window during playback would cover the call in Update.

@@ -2,7 +2,8 @@
  * Plays a movie loaded from Resources on this object's GUITexture, with its soundtrack on the
  * AudioSource, then loads videoLevelname asynchronously. Start either skips straight to that level
  * or sets up texture, audio and letterboxing. Update keeps the picture placed and ends playback,
- * once, through the shared ended flag.
+ * once, through the shared ended flag. The picture fills the screen width; with fitWholePicture a
+ * movie narrower in shape than the screen is shown whole, with bars at the sides.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private bool ended; //is the scene ended 
 	public LoadingScreen loadingScreen;
 	public float VideoTime;
+	// Off: the picture always fills the screen width, so a screen wider in shape than the movie
+	// cuts off its top and bottom. On: the whole picture is kept and bars are left at the sides.
+	public bool fitWholePicture = false;
     public string videoLevelname;
 
 	void Start () 
@@ -63,16 +67,38 @@
 
         mTex.anisoLevel = 1;
         mTex.filterMode = FilterMode.Point;
-        // barsHeight is minus the gap between screen height and the movie's height scaled to
-        // screen width. For example, a 1280x1024 screen and a 16:9 movie give a movie height of
-        // 720, so barsHeight is -304 and barPosition is (-1024 + 304) / 2 = -360.
-        float barsHeight = -(Screen.height - Screen.width / ((float)mTex.width / (float)mTex.height));
-        float barPosition = (-Screen.height - barsHeight) / 2f;
-        videoGUItex.pixelInset = new Rect(Screen.width / 2, barPosition, 0, barsHeight);
+        PlacePicture();
         videoGUItex.texture = mTex;
         mTex.Play();
         movieAS.Play();
 	}
+
+    // Sizes and centres the picture for the current screen. The inset holds only the difference
+    // from the full screen size, so negative bars shrink the picture.
+    private void PlacePicture()
+    {
+        float movieAspect = (float)mTex.width / (float)mTex.height;
+
+        // barsHeight is minus the gap between screen height and the movie's height scaled to
+        // screen width. For example, a 1280x1024 screen and a 16:9 movie give a movie height of
+        // 720, so barsHeight is -304 and barPosition is (-1024 + 304) / 2 = -360.
+        float barsHeight = -(Screen.height - Screen.width / movieAspect);
+        float barsWidth = 0f;
+
+        // A positive barsHeight means the picture is taller than the screen. To keep it whole, use
+        // the full screen height and narrow the width instead. For example, a 2560x1080 screen and
+        // a 16:9 movie give a movie width of 1920, so barsWidth is -640 and barsHeight is 0.
+        if (fitWholePicture && barsHeight > 0f)
+        {
+            barsHeight = 0f;
+            barsWidth = -(Screen.width - Screen.height * movieAspect);
+        }
+
+        // Half of each bar goes to either side, which keeps the picture centred.
+        float sidePosition = Screen.width / 2 - barsWidth / 2f;
+        float barPosition = (-Screen.height - barsHeight) / 2f;
+        videoGUItex.pixelInset = new Rect(sidePosition, barPosition, barsWidth, barsHeight);
+    }
 
     void Update() 
     {
@@ -84,9 +110,7 @@
             Screen.lockCursor = true;
             Cursor.visible = false;
         }
-        float barsHeight = -(Screen.height - Screen.width / ((float)mTex.width / (float)mTex.height));
-        float barPosition = (-Screen.height - barsHeight) / 2f;
-        videoGUItex.pixelInset = new Rect(Screen.width / 2, barPosition, 0, barsHeight); //to position the movie
+        PlacePicture(); //to position the movie
         // timeSinceLevelLoad counts from level load, not from Play, so VideoTime also includes
         // setup time.
         timerHelp = Time.timeSinceLevelLoad;
